When a producer throws while a send is being started, the stats client keeps that same producer for every later event. One broken producer can therefore stop all viewability and engagement reporting until the client is rebuilt, although a failure at the end of a send already gets a fresh producer. A failed start should recover the same way, for both event types, and the exception should still reach the caller. If creating the replacement fails too, that error may surface instead. A send must also always be finished on the producer that started it, even when a replacement happens at that moment.

Both Send overloads finish by calling BeginSend on _producer directly, with nothing around the call. The only code that replaces a producer sits in the catch block of SendAsyncCallback. That block is reached only once a send has got far enough for its callback to run. If BeginSend throws on the calling thread, the exception goes straight up to the caller and _producer still points at the object that has just failed.

The next event then meets the same object. If the fault lasts, say because the producer's connection state is ruined, every following Send throws as well, and nothing in the start path ever asks the factory for another one. An earlier send still in flight on that producer might fail in its callback and trigger the swap, but that is luck. With no send outstanding, the client stays stuck.

There is a second, narrower gap in the same statement. The comment in the viewability overload promises that the callback ends the send on the producer that started it. Yet _producer is read twice there, once as the target of the call and once as the state argument. A callback on another thread can swap the field between those reads. The send then starts on the old producer while the state holds the new one, and the callback asks the wrong object to end it.

Take a factory that hands out producer A and then producer B, where A always throws InvalidOperationException from BeginSend. Under the present lines the first Send throws, the second Send throws too, and B is never created. With the change the first Send still throws InvalidOperationException, but B is in place by the time it does, so the second Send starts on B. For the race, suppose the swap from A to B lands between the two reads: today A.BeginSend receives B as its state, while afterwards A is both the target and the state.

I want one start routine, StartSend, shared by the two overloads, because the fault is identical for both topics and two copies of the handling would drift apart. It copies _producer into a local, uses that local for both purposes, and on any exception calls ReplaceProducer before rethrowing with a bare throw, which keeps the original exception object. Swallowing the exception and only logging it would be quieter, but a caller that relies on seeing a failed start would lose that signal. Retrying at once on the new producer is also tempting, but it could send an event twice if the first attempt got partway.

ReplaceProducer takes over the swap from the callback's catch block. The reference comparison has to stay, since several failures from one old producer must lead to one replacement and must not discard the new one. I keep only the comparison made under the lock. The one before it merely saves taking the lock, which hardly matters on a failure path. In the callback, the failed counter and the LogException call stay ahead of the swap as they are now.

A failed start does not touch _failedCount or raise Done, because the caller already learns of it through the exception. One edge remains: if the factory's Create throws during the swap, that exception replaces the one from BeginSend. I accept that, since the old producer then stays in the field and the next failing Send tries the swap again. The comments on _producer and _syncObject name only the callback as the place of replacement, so both need new wording.

A test should use a fake factory whose first producer throws from BeginSend. It should check that the exception reaches the caller, that Create has run twice in total, and that the next Send goes to the second producer, once for each event type. Another should let two sends on one producer fail in their callbacks and expect a single replacement. Existing tests wait on Done and expect a SucceedCount or ErrorCount of 1, and ordinary sends still go through the same callback, so those should hold.

@@ -24,8 +24,8 @@
         private readonly IProducerFactory _producerFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Not readonly: SendAsyncCallback swaps in a new producer from the factory when EndSend
-        /// throws.
+        /// Not readonly: ReplaceProducer swaps in a new producer from the factory when starting a
+        /// send or handling its end throws.
         /// </summary>
         private IProducer _producer;
         /// <summary>
@@ -37,7 +37,7 @@
         private long _errorCount;
         private long _failedCount;
         /// <summary>
-        /// Guards only the producer replacement in SendAsyncCallback.
+        /// Guards only the producer replacement in ReplaceProducer.
         /// </summary>
         private readonly object _syncObject = new object();
         private SerializationContext serializationContext = null;
@@ -94,9 +94,7 @@
             // Each message gets its own key, the UTF-8 bytes of a new GUID string in its default
             // 36-character form.
             var key = Encoding.UTF8.GetBytes(Guid.NewGuid().ToString());
-            // The producer is passed as the async state, so the callback ends the send on the
-            // producer that started it, even if _producer has been replaced in the meantime.
-            _producer.BeginSend("viewability", key, bytes, SendAsyncCallback, _producer);
+            StartSend("viewability", key, bytes);
         }
 
         public void Send(EngagementData data)
@@ -117,7 +115,40 @@
             }
 
             var key = Encoding.UTF8.GetBytes(Guid.NewGuid().ToString());
-            _producer.BeginSend("engagement", key, bytes, SendAsyncCallback, _producer);
+            StartSend("engagement", key, bytes);
+        }
+
+        /// <summary>
+        /// Starts a send on the current producer. When the start throws, the producer is replaced
+        /// for later sends and the exception goes on to the caller.
+        /// </summary>
+        private void StartSend(string topic, byte[] key, byte[] bytes)
+        {
+            // Read once and passed as the async state, so the callback ends the send on the
+            // producer that started it, even if _producer is replaced in the meantime.
+            var producer = _producer;
+            try
+            {
+                producer.BeginSend(topic, key, bytes, SendAsyncCallback, producer);
+            }
+            catch
+            {
+                ReplaceProducer(producer);
+                throw;
+            }
+        }
+
+        private void ReplaceProducer(IProducer failedProducer)
+        {
+            // Only the first failure of a given producer replaces it. Later failures of that same
+            // old producer no longer match _producer and leave the new one alone.
+            lock (_syncObject)
+            {
+                if (ReferenceEquals(_producer, failedProducer))
+                {
+                    _producer = _producerFactory.Create();
+                }
+            }
         }
 
         private void SendAsyncCallback(IAsyncResult asyncResult)
@@ -161,19 +192,7 @@
                 Interlocked.Increment(ref _failedCount);
                 _logger.LogException(e);
 
-                // Double-checked under the lock, so only the first failing callback for a given
-                // producer replaces it. Later callbacks from that same old producer no longer
-                // match _producer and leave the new one alone.
-                if (ReferenceEquals(_producer, sentProducer))
-                {
-                    lock (_syncObject)
-                    {
-                        if (ReferenceEquals(_producer, sentProducer))
-                        {
-                            _producer = _producerFactory.Create();
-                        }
-                    }
-                }
+                ReplaceProducer(sentProducer);
             }
             finally
             {
